The enemy tests repeat the same setup by hand, and that makes them easy to break. The sight-and-chase test and the out-of-sight test each spell out the same wolf placement separately. If one copy is edited, the wall test no longer checks the scenario the chase test passes on. The patrol test types each waypoint twice: once when placing the enemy and again in the assertions. The root-transform chain is repeated throughout. I'd like this shared setup stated once, keeping every existing check exactly as strict as it is today.

Four facts in these tests are written out more than once. The first is the wolf used by the sight tests. It is placed with s.Enemy("wolf", new Vector3(3, 0, 10), Vector3.zero, new Vector3(-3, 0, -30)) in both SeesPlayerTurnsChasesAttacksAndOthersJoin and PlayerOutOfSightIsNotAttacked. The second is the three patrol waypoints. Each appears once in the s.Enemy call and once in an Assert.Equal. The third is the player's position at the origin, which the chase test writes as a bare Vector3.zero in two places. The fourth is enemy.transform.root, reached for in almost every test.

The wolf placement is the duplication that matters most. PlayerOutOfSightIsNotAttacked only means something as the counterpart of the chase test. It uses the same wolf, at the same spot, with the same arguments, and only the wall is added. Today nothing ties the two calls together. If someone nudges the chase wolf to (3, 0, 8) to make that test pass faster, the wall test quietly keeps testing the old placement. A box 6 wide around (0, 1, 0) may still block sight there, or it may not. I want one static helper, WolfFacingPlayer(ShooterScene s), that both tests call. It returns exactly today's s.Enemy call. I keep the Vector3.zero argument inside it literally. Its only use today is that argument to s.Enemy, and I won't give it a new name whose meaning I would have to guess.

I prefer a helper that takes the scene over making the wolf part of a shared fixture. A fixture would need a constructor or a class field that builds a ShooterScene for every test. The patrol and kill tests don't want this wolf, and each test already builds its own scene on its first line. A static method keeps that pattern and still gives the two sight tests a single source.

For the player's position, the comments already say the player stands at the origin. I introduce a static readonly Vector3 PlayerStart set to Vector3.zero and use it where the chase test means "the player". One place is the expected value for the partner's target. The other is the end point of the toPlayer direction. The values are identical to today's, so Assert.Equal(PlayerStart, partner.mineBotAIScript.target.position) still compares against (0, 0, 0). The dot-product check still measures the direction from the wolf's root toward (0, 0, 0). What changes is that the reader sees the intent rather than a coincidental zero vector.

In the patrol test I pull the three waypoints into locals: firstWayPoint, secondWayPoint and thirdWayPoint. I pass them to s.Enemy in the same order and assert against the same locals. The call still receives (0, 0, 25), (25, 0, 25) and (25, 0, 60) in that order. After Host.Frame() the target must still equal (0, 0, 25). After a further 2.5 s it must equal (25, 0, 25), and after 5 more seconds it must equal (25, 0, 60). Editing a waypoint now updates its expectation automatically. A typo can no longer make the test place the enemy on one path and check it against another. The comment about the waypoints' x of 25 stays true, because the second and third locals both have x equal to 25.

For the root transform I add a small static Root(GenericEnemyControllerAiScript enemy) that returns enemy.transform.root. It is evaluated at each call, just as the inline chain is today. So Root(first).position after Host.RunFor(0.5f) reads the wolf's position at that moment, not a cached one. In the kill test, Root(enemy).GetComponent<GenericEnemyHitScript>() and Root(enemy).Find("model") are read at the same points in time as now. Both come before the 3.2 s wait after which the enemy is destroyed. The final Assert.False(enemy) stays untouched, since it relies on the destroyed object comparing as false and not on the root.

There is one case I need to keep correct. The kill test asserts on Root(enemy).Find("model").animation while the enemy is dead but not yet destroyed. The helper does nothing extra with the object it gets, so it cannot throw where the inline chain would not. Likewise, Root(partner).position.x < 14.8f reads the same float as partner.transform.root.position.x did. The partner starts at x = 15, so the check still demands that it moved at least 0.2 toward the player.

No assertion changes its expected value or its comparison. Every Assert.True, Assert.False and Assert.Equal keeps its operands' values: > 5, < 14.8f, > 0.99f, 100, "+25" and the log line. Every Host.RunFor duration stays the same. No check is dropped. The ShooterScene.NoErrors() calls stay where they are, including their absence from the out-of-sight test, which I don't touch beyond the wolf line.

The helpers belong at the top of the class, above the first [Fact], with a short comment each. The comment on WolfFacingPlayer should say why it exists: both sight tests must place the wolf identically, so that the wall test checks exactly the scenario the chase test passes on. PlayerStart's comment should say that a new ShooterScene leaves the player at the origin. That matches what the existing comments already state and what ShooterScene probably does.

To confirm the result, the four tests should pass exactly as they do now, since every value reaching s.Enemy and every assertion is unchanged. Then the duplication can be checked by reading alone. The literal (3, 0, 10) now appears once, each waypoint literal appears once, and enemy.transform.root appears only inside Root.

@@ -8,6 +8,21 @@
 
 public class EnemyTests
 {
+	// A new ShooterScene leaves the player standing at the origin.
+	static readonly Vector3 PlayerStart = Vector3.zero;
+
+	// The wolf used by both sight tests. They must place it identically so that the wall test
+	// checks exactly the scenario in which the chase test sees and attacks the player.
+	static GenericEnemyControllerAiScript WolfFacingPlayer(ShooterScene s)
+	{
+		return s.Enemy("wolf", new Vector3(3, 0, 10), Vector3.zero, new Vector3(-3, 0, -30));
+	}
+
+	static Transform Root(GenericEnemyControllerAiScript enemy)
+	{
+		return enemy.transform.root;
+	}
+
 	[Fact]
 	public void PatrolWalksWayPointsInOrder()
 	{
@@ -15,18 +30,21 @@
 		// The player is put 500 back so the wolf only patrols, and its target steps to each
 		// waypoint in the order given.
 		s.player.transform.position = new Vector3(0, 0, -500);
+		Vector3 firstWayPoint = new Vector3(0, 0, 25);
+		Vector3 secondWayPoint = new Vector3(25, 0, 25);
+		Vector3 thirdWayPoint = new Vector3(25, 0, 60);
 		GenericEnemyControllerAiScript enemy = s.Enemy("wolf", Vector3.zero, Vector3.forward,
-			new Vector3(0, 0, 25), new Vector3(25, 0, 25), new Vector3(25, 0, 60));
+			firstWayPoint, secondWayPoint, thirdWayPoint);
 		Transform target = enemy.mineBotAIScript.target;
 		Host.Frame();
-		Assert.Equal(new Vector3(0, 0, 25), target.position);
+		Assert.Equal(firstWayPoint, target.position);
 		Host.RunFor(2.5f);
-		Assert.Equal(new Vector3(25, 0, 25), target.position);
+		Assert.Equal(secondWayPoint, target.position);
 		Host.RunFor(5f);
-		Assert.Equal(new Vector3(25, 0, 60), target.position);
+		Assert.Equal(thirdWayPoint, target.position);
 		// An x above 5 shows that the enemy itself moved toward the waypoints' x of 25, not only
 		// its target.
-		Assert.True(enemy.transform.root.position.x > 5);
+		Assert.True(Root(enemy).position.x > 5);
 		ShooterScene.NoErrors();
 	}
 
@@ -34,20 +52,20 @@
 	public void SeesPlayerTurnsChasesAttacksAndOthersJoin()
 	{
 		ShooterScene s = new ShooterScene();
-		GenericEnemyControllerAiScript first = s.Enemy("wolf", new Vector3(3, 0, 10), Vector3.zero, new Vector3(-3, 0, -30));
+		GenericEnemyControllerAiScript first = WolfFacingPlayer(s);
 		GenericEnemyControllerAiScript partner = s.Enemy("lion", new Vector3(15, 0, 5), new Vector3(20, 0, 5), new Vector3(15, 0, 5));
 		Host.RunFor(4.5f);
 		Assert.True(first.Attacking());
 		Assert.True(s.health.total_health < 100);
 		// The partner's target is at the origin, where the player stands, so it joined the chase
 		// instead of patrolling.
-		Assert.Equal(Vector3.zero, partner.mineBotAIScript.target.position);
-		Assert.True(partner.transform.root.position.x < 14.8f);
+		Assert.Equal(PlayerStart, partner.mineBotAIScript.target.position);
+		Assert.True(Root(partner).position.x < 14.8f);
 		// Hit while aiming, it keeps facing the player.
 		first.Hit(1);
 		Host.RunFor(0.5f);
-		Vector3 toPlayer = (Vector3.zero - first.transform.root.position).normalized;
-		Assert.True(Vector3.Dot(first.transform.root.forward, toPlayer) > 0.99f);
+		Vector3 toPlayer = (PlayerStart - Root(first).position).normalized;
+		Assert.True(Vector3.Dot(Root(first).forward, toPlayer) > 0.99f);
 		ShooterScene.NoErrors();
 	}
 
@@ -55,7 +73,7 @@
 	public void PlayerOutOfSightIsNotAttacked()
 	{
 		ShooterScene s = new ShooterScene();
-		GenericEnemyControllerAiScript enemy = s.Enemy("wolf", new Vector3(3, 0, 10), Vector3.zero, new Vector3(-3, 0, -30));
+		GenericEnemyControllerAiScript enemy = WolfFacingPlayer(s);
 		// The box is centred at (0, 1, 0) and is 6 wide, so it encloses the origin where the
 		// player stands.
 		ShooterScene.Go("wall", "Untagged", null, new Vector3(0, 1, 0)).AddComponent<Collider>().size = new Vector3(6, 4, 6);
@@ -70,7 +88,7 @@
 		ShooterScene s = new ShooterScene();
 		GenericEnemyControllerAiScript enemy = s.Enemy("wolf", new Vector3(0, 0, 20), new Vector3(0, 0, 40), new Vector3(0, 0, 20));
 		enemy.HealthLevel = 50;
-		GenericEnemyHitScript hitScript = enemy.transform.root.GetComponent<GenericEnemyHitScript>();
+		GenericEnemyHitScript hitScript = Root(enemy).GetComponent<GenericEnemyHitScript>();
 		Host.RunFor(0.6f);
 		// Two hits of 25 against 50 health: the enemy is alive after the first hit and dead after
 		// the second.
@@ -80,7 +98,7 @@
 		hitScript.Hit(25);
 		Host.RunFor(0.3f);
 		Assert.False(enemy.isAlive());
-		Assert.True(enemy.transform.root.Find("model").animation.IsPlaying("ANIM_DIE"));
+		Assert.True(Root(enemy).Find("model").animation.IsPlaying("ANIM_DIE"));
 		Assert.Contains("[GAME] Enemy Dead:wolf Killed:1", Host.log);
 		Assert.Equal("+25", s.hud.text);
 		Host.RunFor(3.2f);
